A multiple elements collection count column mixes two things in its cells: a real count on rows that support the field, and MULTIPLE_ELEMENT_TYPEID on rows that do not. Code that wants a total over several rows cannot tell them apart, because the support check is private.

Callers should be able to ask IsSupported for a row. They should also be able to call GetTotalCount(firstPosition, rowCount, out supportedRowCount), which sums supported rows only and reports how many there were. A missing count adds zero, and a negative row count is rejected. Cell values must stay as they are.

GetValueAt answers one of two different questions depending on the row. Where the field is supported it passes on the value from the base class, which is the collection count. Where it is not, it returns MULTIPLE_ELEMENT_TYPEID, and the comment there says plainly that this stands in the cell instead of a count. Both come back as object through the same method, so the result itself carries no sign of which kind it is.

That is fine for a table that only draws cells, but it breaks down as soon as somebody wants a sum. The marker is a type id and probably numeric, so adding cells up would silently fold an id into the total. Comparing each cell with the marker is no safe way out either, because a real count could in principle equal it. The one reliable source is the support delegate, and the only method that asks it, IsSupported, is private.

So I do two things. I make IsSupported public with its signature and body untouched, which lets a caller classify a single row by the same rule the cell uses. And I add GetTotalCount, which walks a range of rows, skips the unsupported ones and sums the rest. The definition is the right home for the sum because it already holds both the delegate and the access to the plain count. Left to callers, each of them would have to remember the marker rule again.

I consider changing what an unsupported cell holds, for instance to null, and decide against it. DomainMultipleElementsEditorModelBase creates this definition for its fields, and the table code probably recognises the marker when it renders a row. Changing the cell would alter what users see in order to solve a problem that only totals have. The constructors and the result of GetValueAt therefore stay as they are, and the existing construction call compiles as before.

Take three rows, at positions 0 to 2, with a count of 2, no support, and a count of 3. Today the cells read 2, MULTIPLE_ELEMENT_TYPEID and 3, and a naive sum is 5 plus whatever the id is. With the new method, GetTotalCount(0, 3, out supported) returns 5 and sets supported to 2. For the middle row alone, GetTotalCount(1, 1, out supported) returns 0 with supported at 0. That is why the out parameter exists: a total of zero over supported rows means empty collections, while zero supported rows means there was nothing to count, and a summary line may want to present those differently.

Inside the loop I read the count through the base class after asking IsSupported myself. Going through this class's own GetValueAt would put the question to the delegate twice per supported row, and each question builds a temporary column definition. The price is that a subclass overriding GetValueAt would not influence the total. I accept that, since the total is meant to be about counts and not about what a cell displays, and I note at GetValueAt why totals do not go through it.

The base value is typed as object, so it needs converting. Convert.ToInt32 turns null into 0, which suits a supported row that has no count yet, and that row still counts as supported. It also copes with other integral types. I expect the base class to deliver an int here, but that still has to be checked; a value that cannot be converted raises an exception, which I prefer to quietly dropping the row. The addition is checked, so an overflow is reported instead of wrapping to a negative total. A negative rowCount throws ArgumentOutOfRangeException, while a rowCount of zero simply gives 0 and 0. Convert and the exception type need the System namespace imported.

Tests should pin down the mixed range above, a range with no supported row, a supported row whose value is null, a range that starts past position 0, and the negative row count. One more should confirm that GetValueAt still returns the marker on an unsupported row, and that IsSupported says false for that same row. A null delegate remains unguarded, as the comment in IsSupported already states, so GetTotalCount fails on one in the same way for any non-empty range.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -49,10 +50,11 @@
 		/// Gets the value at.
 		/// </summary>
 		/// <param name="aposition">The position.</param>
-		/// <returns>The value at the specified position.</returns>
+		/// <returns>The count at the specified position, or <c>MULTIPLE_ELEMENT_TYPEID</c> if <see cref="IsSupported"/> is <c>false</c> for it.</returns>
 		public override object GetValueAt(int aposition)
 		{
 			// On an unsupported row the cell holds MULTIPLE_ELEMENT_TYPEID instead of a count.
+			// GetTotalCount therefore does not read its counts through this method.
 			return this.IsSupported(aposition) ? base.GetValueAt(aposition) : FlexTableManagerElement.MULTIPLE_ELEMENT_TYPEID;
 		}
 
@@ -61,7 +63,7 @@
 		/// </summary>
 		/// <param name="position">The position.</param>
 		/// <returns><c>true</c> if the specified position is supported; otherwise, <c>false</c>.</returns>
-		private bool IsSupported(int position)
+		public bool IsSupported(int position)
 		{
 			// A temporary column definition, with width 10 and the field's label, is built only to
 			// query support. A null delegate is not guarded here, unlike in
@@ -69,5 +71,41 @@
 			return this.m_isSupportedDelegate(position, new FlexTableColumnDefinition(this.Attribute, 10, this.Attribute.Label));
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds up the counts of a range of rows. Rows that do not support the field are left out.
+		/// </summary>
+		/// <param name="firstPosition">The position of the first row.</param>
+		/// <param name="rowCount">The number of rows in the range.</param>
+		/// <param name="supportedRowCount">The number of rows in the range that support the field.</param>
+		/// <returns>The sum of the counts of all supported rows.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The row count is negative.</exception>
+		/// <exception cref="OverflowException">The sum does not fit into an <see cref="int"/>.</exception>
+		public int GetTotalCount(int firstPosition, int rowCount, out int supportedRowCount)
+		{
+			if (rowCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowCount");
+			}
+
+			int total = 0;
+			supportedRowCount = 0;
+
+			for (int offset = 0; offset < rowCount; offset++)
+			{
+				int position = firstPosition + offset;
+
+				if (!this.IsSupported(position))
+				{
+					continue;
+				}
+
+				// A supported row without a value converts to zero.
+				total = checked(total + Convert.ToInt32(base.GetValueAt(position)));
+				supportedRowCount++;
+			}
+
+			return total;
+		}
 	}
 }
